A policy rule can only be switched on or off by building its settings editor, even when no screen is shown. Reading the enabled state builds the editor too. Worse, a value set by name and then saved is silently not stored if no editor existed, although the save reports success, and asking whether such a rule is valid fails. A rule should be readable, changeable and savable without an editor, and count as valid then. Opening the settings later should show the enabled state already chosen. With an editor open, everything should behave as today.

The rule currently keeps part of its own state inside a piece of user interface. The Enabled getter and setter both call LoadConfig first, and LoadConfig constructs F, hands it the rule and copies the stored Policy flag onto the control. Any code that only wants to know whether a rule is on therefore pays for a whole UserControl. Several rules derive from this class to override Calculate, and calculation has no need of a window, so that dependency is in the wrong place.

The more serious consequence is in Save. The call to _policyValues.Update sits inside the test for _config being non-null, so it runs only when an editor exists. The string indexer, however, writes straight into the row whether or not there is an editor. A caller who sets a value by name and saves gets true back, yet nothing has been written through PolicyValues.

A concrete case: take a value named Limit stored as "8" on a rule whose stored flag is true. The caller assigns "10" through the indexer and calls Save. Under the present lines the row in memory becomes "10", _config is null, and the Update is skipped. Save then reads this.Enabled, which builds the editor with Enabled true, finds no difference from the stored flag, and returns true. The stored value is still "8".

There is an odd twist to it: that first Save leaves an editor behind, so a second Save does reach Update, after the editor has copied its own fields into the values. Whether a value gets stored thus depends on how often Save has been called. A method that reports success should not depend on that.

Valid has the same root. It dereferences _config directly, so on a rule whose editor has not been created it throws a NullReferenceException instead of answering. The error it reports belongs to the editor. With no editor there is no editor error to report, and true is the sensible answer. I do not want Valid to build an editor just to ask it, as that would bring back the dependency I am removing.

So I give the rule two small pieces of state of its own. One is a nullable flag, _enabled, which is empty until Enabled is first read or set without an editor. The other, _valuesChanged, records that the indexer has changed a row since the last successful write. From then on LoadConfig is needed only by Settings, which is the one member that really has to return a control.

The simplest alternative would be to call LoadConfig at the top of Save, so that the Update always runs. I reject it because Save would then also call Saving on a freshly built editor, and the editor would write its fields over the values just set by name. It would probably give the same result when the editor loads those values faithfully, but that would have to be checked for each control, and it still creates user interface for nothing.

Another option is to call Update on every Save regardless. That would turn a Save on an untouched rule into a write attempt, and the parameterless constructor leaves no PolicyValues object to call it on. I also think of asking the table itself for changed rows, but how PolicyValues fills that table is something I would have to confirm first. An explicit flag set next to the assignment makes no assumption about row states.

Ownership of the enabled flag must be clear once an editor appears. While _config exists, the getter and setter go to it, exactly as they do now, because the user may change the state there. Before that, the rule's own field answers. When LoadConfig runs, it seeds the control from that field, or from the stored Policy if the field is still empty. For example, with a stored flag of true, setting Enabled to false and then calling Settings gives an editor that starts disabled, the same state as today, and a Save afterwards stores false.

The same rule without opening any settings shows the other path. With Enabled set to false and then Save called, the present lines build the editor, run Saving and Update, then see true against false and update the policy. Under the new lines the values are skipped because nothing changed them, and the policy comparison still sees true against false and stores false. The stored flag ends up the same, and no control is created.

Reading Enabled takes a snapshot, which is also what happens today: the first read fixes the state on the editor, and later reads return that. I keep this on purpose, so that repeated reads do not open a Policy each time. When the flag has never been read or set and there is no editor, Save has nothing to compare, so it leaves the policy alone. Today it compares the stored flag with a copy just taken from it, so the outcome is the same.

The changed-values flag has to be cleared only after Update returns. If Update throws, the flag stays set and the next Save tries again. Dispose has to reset both fields as well, because it drops _policyValues: a leftover true would make a later Save call Update on null. Resetting _enabled also means that reading Enabled after Dispose goes back to the stored policy, as it does now by building a new editor.

One limit remains and I accept it. Values set by name are not checked against whatever rules the editor applies to its fields, so a caller without an editor is responsible for sensible input. Save does not consult Valid today either. Rows changed directly through the Values table are not noticed by the new flag, just as they are not stored now without an editor; the indexer is the route for single values.

Tests should pin down the path without an editor: setting a value by name and saving must store it on the first Save, and toggling Enabled and saving must store the flag without ever constructing F, which a counting test control can show. Valid should be true before Settings is called. Two more cases deserve coverage: setting Enabled and then opening Settings must carry the chosen state into the control, and with an editor open Save must still call Saving before the values are written. The comments that tie Enabled and Update to the editor need rewording too, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Base class for a policy rule whose settings editor is a control of type F, created on demand.
  * The rule's values are held in a PolicyValues object keyed by the id given to the constructor.
- * The string indexer reads and writes single named values. Save pushes editor changes and the
- * Enabled flag back through PolicyValues and Policy. Enabled and Settings both create the editor
- * first, and the editor's Enabled state starts from the stored Policy. Subclasses supply RuleID,
- * the status mask and Calculate.
+ * The string indexer reads and writes single named values. Only Settings creates the editor. Until
+ * then the rule itself keeps the Enabled flag, taken from the stored Policy on first use, and notes
+ * whether the indexer changed a value. An editor created later starts from that flag and owns it
+ * from then on. Save pushes changed values, editor changes and the Enabled flag back through
+ * PolicyValues and Policy, with or without an editor. Subclasses supply RuleID, the status mask
+ * and Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private IPolicyRuleConfigurationControl _config;
         private PolicyValues _policyValues;
 
+        /// <summary>
+        /// The Enabled flag while there is no editor; null until it is first read or set.
+        /// </summary>
+        private bool? _enabled;
+
+        /// <summary>
+        /// True when the indexer has changed a value that Save has not stored yet.
+        /// </summary>
+        private bool _valuesChanged;
+
         public Rule()
         {
         }
@@ -95,9 +107,10 @@
 
                 if (rows.Length > 0)
                 {
-                    // Only the first matching row changes. The new value is written back only by
-                    // Save's Update call, which runs only once the editor has been created.
+                    // Only the first matching row changes. The new value is written back by the
+                    // next Save, whether or not the editor has been created.
                     rows[0]["Value"] = value;
+                    _valuesChanged = true;
                 }
                 else
                     throw new RecordNotFound(string.Format("PolicyValue: {0}", name));
@@ -111,30 +124,59 @@
 
         public virtual bool Valid()
         { 
-            return !_config.Error;
+            // The error state belongs to the editor's fields, so without an editor there is
+            // nothing to report.
+            return _config == null || !_config.Error;
         }
 
         public virtual bool Save()
         {
             if (_config != null)
             {
-                // The editor writes its fields into the values first, so that Update stores the
-                // current settings.
+                // The editor writes its fields into the values first, so that SaveValues stores
+                // the current settings.
                 _config.Saving();
-                _policyValues.Update();
-            }
+            }
+
+            SaveValues();
+            SaveEnabled();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the named values. With an editor they are always written, since it may have put
+        /// its fields into them; without one, only after the indexer has changed a value.
+        /// </summary>
+        private void SaveValues()
+        {
+            if (_config == null && !_valuesChanged)
+                return;
+
+            _policyValues.Update();
+
+            // Not reached when Update throws, so the next Save tries again.
+            _valuesChanged = false;
+        }
+
+        /// <summary>
+        /// Stores the Enabled flag in the policy.
+        /// </summary>
+        private void SaveEnabled()
+        {
+            // The flag was neither read nor set, so the stored one stands.
+            if (_config == null && !_enabled.HasValue)
+                return;
 
             using (Policy p = new Policy(_policyGroupPolicyID))
             {
-                // Reading Enabled creates the editor if needed. The policy is updated only when
-                // the flag differs from the stored one.
+                // The policy is updated only when the flag differs from the stored one.
                 if (p.Enabled != this.Enabled)
                 {
                     p.Enabled = this.Enabled;
                     p.Update();
                 }
             }
-            return true;
         }
 
         void LoadConfig()
@@ -146,13 +188,33 @@
                 this._config = (IPolicyRuleConfigurationControl)new F();
                 this._config.Rule = this;
 
+                // A flag chosen before the editor existed is carried over, so that opening the
+                // settings does not undo it.
+                ((UserControl)this._config).Enabled = EnabledWithoutEditor();
+            }
+        }
+
+        /// <summary>
+        /// The Enabled flag as the rule itself knows it. The stored policy is read only the first
+        /// time, and only if no value has been set before.
+        /// </summary>
+        private bool EnabledWithoutEditor()
+        {
+            if (!_enabled.HasValue)
+            {
                 using (Policy p = new Policy(_policyGroupPolicyID))
                 {
-                    ((UserControl)this._config).Enabled = p.Enabled;
-                }
-            }
-        }
-
+                    _enabled = p.Enabled;
+                }
+            }
+
+            return _enabled.Value;
+        }
+
+        /// <summary>
+        /// Returns the settings editor, creating it on the first call. This is the only member
+        /// that creates it.
+        /// </summary>
         public Control Settings()
         {
             LoadConfig();
@@ -163,12 +225,22 @@
         {
             get
             {
-                LoadConfig();
-                return this._config.Enabled;
+                // Once there is an editor it owns the flag, as it may be changed there.
+                if (_config != null)
+                    return this._config.Enabled;
+
+                return EnabledWithoutEditor();
             }
             set
             {
-                LoadConfig();
+                // Without an editor the rule keeps the value until Save stores it or an editor
+                // takes it over.
+                if (_config == null)
+                {
+                    _enabled = value;
+                    return;
+                }
+
                 this._config.Enabled = value;                          
             }
         }
@@ -198,6 +270,10 @@
                 this._policyValues.Dispose();
                 this._policyValues = null;
             }
+
+            // Changes that were not saved are dropped together with the values.
+            _valuesChanged = false;
+            _enabled = null;
         }
 
         #endregion
